The control's cached-bitmap property getter does everything in one long block. It checks the cache, creates the bitmap, chooses and fills the background brush, runs the shortening loop and draws the text. The shortening loop also rebuilds each shorter candidate by slicing the previous candidate, which already has "..." attached. That is hard to follow and easy to break. The three colour and font change handlers are identical copies of each other. I want the rendering split into readable steps, the duplication gone, and exactly the same pixels, caching and events as today.

The `currentCachedBitmap` getter does several unrelated jobs in sequence. First it decides whether the cached bitmap can be reused, by checking it is non-null and matches `Width` and `Height`. After that it allocates a new bitmap, opens a `Graphics`, chooses a texture or solid brush, and fills the background. Then it measures the text, runs the shortening loop and draws the result, disposing brushes and graphics by hand along the way. Only the first part concerns the cache. The rest is rendering, and a reader has to scroll through fifty lines to find where the cache logic ends.

The shortening loop is the most awkward part. Each pass derives the next candidate from the current `renderedText` local, and from the second pass on that local is already a shortened string with "..." glued on. In cut-end mode the code takes `Substring (0, minimalLength-=1)` of a string like "Logfil...". In cut-start mode it takes the last `minimalLength` characters of a string like "...ogfile". Both give the right answer only because the number of leading or trailing original characters in the previous candidate always exceeds the new length by exactly one. The code reaches the right answer indirectly. The decrement is buried inside a method argument in one branch and written as a separate statement in the other.

I want the candidate computed directly from the full text and the number of characters to keep. When the end is cut, that is the first `keptLength` characters plus "...". When the start is cut, it is "..." plus the last `keptLength` characters. I can show this produces the same strings as today. In cut-end mode, the previous candidate starts with the first `keptLength + 1` original characters, so its first `keptLength` characters are the original's. In cut-start mode, the previous candidate ends with the last `keptLength + 1` original characters, so its last `keptLength` are the original's. On the first pass the candidate is the full text itself. So a small helper that takes the full text and a length gives the same sequence of candidates.

The loop's exit rules are subtle, and I must keep them exactly. The loop runs while the measured width exceeds `renderableWidth` and `minimalLength > 0`. After shortening, if `minimalLength <= 1` it breaks without measuring again. The width checked afterwards is therefore the width of the longer text that did not fit, so nothing is drawn. In the new helper this becomes an early return of null as soon as the decremented length is one or less. That return says directly what the break meant: the text is given up and only the background shows. I return null before building the candidate, because the candidate would never be drawn anyway.

The other way out of the loop is the condition turning false. Either the candidate now fits, or `minimalLength` was zero from the start, which only happens for an empty text. An empty text is measured once and never shortened. Today it is drawn only if its measured width is within `renderableWidth`, and that can fail when the control is narrower than the two indents together. So after the loop the helper still compares the last measured width with `renderableWidth` and returns null when it is too wide. It returns the candidate only when it fits. The caller needs the measured size for vertical centring, so the helper returns it through an `out` parameter. That keeps the single measurement per candidate that the loop does today.

Take "W" in a control too narrow for it. Today `minimalLength` starts at 1, the loop enters, drops it to 0, builds "...", breaks, and skips drawing because the stale width of "W" is still too wide. With the helper, the length drops to 0, the early return fires, and nothing is drawn. Now take "Logfile" with the end cut, where only "Logfi..." fits. Today the candidates are "Logfil..." and then "Logfi...", sliced from each other, and "Logfi..." is drawn at `LeftIndent`. With the helper, the candidates are `"Logfile".Substring (0, 6) + "..."` and `"Logfile".Substring (0, 5) + "..."`, the same two strings. The second is drawn at the same position.

Beyond the loop, I split the rendering into three small private methods. One creates the bitmap and a `Graphics` for it. One fills the background. One fits and draws the text. The getter keeps only its own decisions: reuse the bitmap if the size matches, return null for a zero or negative size, otherwise store and return a freshly rendered bitmap. Its comments about the size check and the null case stay true. I keep the width-budget example comment and the "only a text that fits is drawn" comment next to the code they describe. I update the wording to match the early return.

In the background step, `backgroundBitmap` is read twice today: once for the null test and once to build the `TextureBrush`. After a successful load the second read returns the cached bitmap, so reading the property once into a local gives the same brush. It also makes clear that only one load attempt happens per render. The failure path is unchanged: a null local gives a `SolidBrush` of `BackColor`, and the property still retries the resource on the next render because it caches nothing on failure.

I considered leaving the getter whole and only tidying the loop. That would keep the disposal of brushes and graphics spread by hand across one long block. With separate steps, `using` blocks fit naturally around the `Graphics` and both brushes. They dispose in the same places as today and are harder to skip when someone edits the method later. I also considered overriding `OnFontChanged`, `OnBackColorChanged` and `OnForeColorChanged` instead of subscribing to the events. But the existing wiring lives in `InitializeComponent`, and the smallest change there is to point all three subscriptions at a single handler. That keeps the file's designer style.

That handler duplication is the second cleanup. `AutoSizeStringControl_FontChanged`, `AutoSizeStringControl_BackColorChanged` and `AutoSizeStringControl_ForeColorChanged` all do nothing but call `ThrowSettingsChangedEvent`. The last one even sits in its own "Forgotten events" region. One private appearance handler, subscribed to all three events, replaces them, and the region goes away. The handlers are private, so no other code can depend on their names. Each event still raises `SettingsChanged` once. So the header comment's claim that every Font, BackColor or ForeColor change raises that event stays true, and the cache is still dropped through `On_SettingsChanged`.

Callers set `RenderedText`, `LeftIndent`, `RightIndent`, `CutEndOfRenderedText` and `BackgroundBitmapResourceName`, and build the control with its default constructor. None of these change. The public event, `ThrowSettingsChangedEvent` and `On_SettingsChanged` keep their names and signatures. `OnPaint` still reads `currentCachedBitmap`, installs the result as `BackgroundImage`, and disposes only a bitmap that was actually replaced. The resize handler still only invalidates.

`RenderedText` still never returns null, so the helper can take `Length` and `Substring` of it safely, as the renderer does today. Negative `renderableWidth` values reach the helper unchanged. Any non-empty text then shortens down to the early return, and an empty one fails the final width check, which matches the present behaviour.

A test should check that the drawn result is unchanged. For a wide control, "Log Records" should produce text pixels and a long string should end in a visible ellipsis. A very narrow control with "W" should produce a bitmap that is only background. An empty text should render only the background and never throw. The cut-start mode should keep the tail of the text. A test should also confirm that changing `ForeColor`, `BackColor` or `Font` each raises `SettingsChanged` exactly once.

@@ -69,10 +69,10 @@
 			this.Name = "AutoSizeStringControl";
 			
 			this.Size = new System.Drawing.Size(184, 24);
-			this.ForeColorChanged+=new EventHandler(AutoSizeStringControl_ForeColorChanged);
 			this.Resize += new EventHandler(AutoSizeStringControl_Resize);
-			this.FontChanged += new EventHandler(AutoSizeStringControl_FontChanged);
-			this.BackColorChanged += new EventHandler(AutoSizeStringControl_BackColorChanged);
+			this.FontChanged += new EventHandler(AutoSizeStringControl_AppearanceChanged);
+			this.BackColorChanged += new EventHandler(AutoSizeStringControl_AppearanceChanged);
+			this.ForeColorChanged += new EventHandler(AutoSizeStringControl_AppearanceChanged);
 
 		}
 		#endregion
@@ -197,68 +197,101 @@
 				// null.
 				if (w <= 0 || h <= 0) return null;
 				
-				_currentCachedBitmap = new Bitmap (w, h);
-
-				// Rendering control's content
-				Graphics gr = Graphics.FromImage (_currentCachedBitmap);
-				Brush brBack;
-				if (backgroundBitmap != null) brBack = new TextureBrush (backgroundBitmap, WrapMode.Tile);
-				else brBack  = new SolidBrush (this.BackColor);
-				
+				_currentCachedBitmap = RenderContent (w, h);
+
+				return _currentCachedBitmap;
+			}
+		}
+		#endregion
+
+		#endregion
+
+		#region Rendering
+
+		/// <summary>
+		/// Renders the background and the fitted text into a new bitmap of the given size.
+		/// </summary>
+		private Bitmap RenderContent (int w, int h)
+		{
+			Bitmap bitmap = new Bitmap (w, h);
+			using (Graphics gr = Graphics.FromImage (bitmap))
+			{
+				FillBackground (gr, w, h);
+				DrawFittedText (gr, h, w - leftIndent - rightIndent);
+			}
+			return bitmap;
+		}
+
+		private void FillBackground (Graphics gr, int w, int h)
+		{
+			// The resource bitmap is read once; null gives a plain colour background.
+			Bitmap tile = backgroundBitmap;
+			Brush brBack;
+			if (tile != null) brBack = new TextureBrush (tile, WrapMode.Tile);
+			else brBack = new SolidBrush (this.BackColor);
+
+			using (brBack)
 				gr.FillRectangle (brBack, 0, 0, w, h);
-				brBack.Dispose ();
-				Font font = this.Font;
-				string renderedText = RenderedText;
-				// For example, the default 184-pixel width with both indents at 2 leaves 180
-				// pixels for the text.
-				int renderableWidth = w - leftIndent - rightIndent;
-
-				SizeF measuredStringSize = gr.MeasureString (renderedText, font);
-
-				int minimalLength = renderedText.Length;
-				// Shortens one character per pass and re-measures until the text plus "..." fits
-				// between the indents or one character is left; an empty text is never shortened.
-				while (measuredStringSize.Width > renderableWidth && minimalLength > 0) 
-				{
-					// For example, "Logfile" that is too wide becomes "Logfil..." then "Logfi...".
-					// With cutting off, it becomes "...ogfile" then "...gfile".
-					if (CutEndOfRenderedText) 
-					{
-						renderedText = renderedText.Substring (0, minimalLength-=1);
-						renderedText += "...";
-					}
-					else 
-					{
-						minimalLength--;
-						renderedText = "..." + renderedText.Substring (renderedText.Length - minimalLength, minimalLength);
-					}
-
-					// The break skips re-measuring, so the width tested below still belongs to the
-					// longer text that did not fit.
-					if (minimalLength <= 1) 
-					{
-						break;
-					}
-
-					measuredStringSize = gr.MeasureString (renderedText, font);
-				}
-
-				// Only a text that fits is drawn; when the loop stops at one character or fewer,
-				// only the background shows.
-				if (measuredStringSize.Width <= renderableWidth) 
-				{
-					SolidBrush brText = new SolidBrush (this.ForeColor);
-					// The text is centred vertically and starts at LeftIndent horizontally.
-					float y = (h-measuredStringSize.Height)/2f;
-					gr.DrawString (renderedText, font, brText, LeftIndent, y);
-					brText.Dispose ();
-				}
-				gr.Dispose ();
-
-				return _currentCachedBitmap;
-			}
-		}
-		#endregion
+		}
+
+		/// <summary>
+		/// Draws the text, shortened to fit, centred vertically and starting at LeftIndent.
+		/// For example, the default 184-pixel width with both indents at 2 leaves 180
+		/// pixels for the text.
+		/// </summary>
+		private void DrawFittedText (Graphics gr, int h, int renderableWidth)
+		{
+			Font font = this.Font;
+			SizeF measuredStringSize;
+			string fittedText = FitRenderedText (gr, font, renderableWidth, out measuredStringSize);
+
+			// Only a text that fits is drawn; when shortening stops at one character or fewer,
+			// only the background shows.
+			if (fittedText == null) return;
+
+			using (SolidBrush brText = new SolidBrush (this.ForeColor))
+			{
+				float y = (h-measuredStringSize.Height)/2f;
+				gr.DrawString (fittedText, font, brText, LeftIndent, y);
+			}
+		}
+
+		/// <summary>
+		/// Shortens RenderedText one character per pass and re-measures until the text plus "..."
+		/// fits between the indents. Returns null when nothing fits, which includes reaching one
+		/// character or fewer; an empty text is never shortened.
+		/// </summary>
+		private string FitRenderedText (Graphics gr, Font font, int renderableWidth, out SizeF measuredStringSize)
+		{
+			string fullText = RenderedText;
+			string candidate = fullText;
+			measuredStringSize = gr.MeasureString (candidate, font);
+
+			int keptLength = fullText.Length;
+			while (measuredStringSize.Width > renderableWidth && keptLength > 0)
+			{
+				keptLength--;
+				// The longer text did not fit, and one character or fewer is not worth drawing.
+				if (keptLength <= 1) return null;
+
+				candidate = ShortenedText (fullText, keptLength);
+				measuredStringSize = gr.MeasureString (candidate, font);
+			}
+
+			if (measuredStringSize.Width > renderableWidth) return null;
+			return candidate;
+		}
+
+		/// <summary>
+		/// Builds a candidate from the full text that keeps keptLength characters.
+		/// For example, "Logfile" becomes "Logfil..." then "Logfi...";
+		/// with cutting off, it becomes "...ogfile" then "...gfile".
+		/// </summary>
+		private string ShortenedText (string fullText, int keptLength)
+		{
+			if (CutEndOfRenderedText) return fullText.Substring (0, keptLength) + "...";
+			return "..." + fullText.Substring (fullText.Length - keptLength, keptLength);
+		}
 
 		#endregion
 
@@ -286,13 +319,10 @@
 			Invalidate ();
 		}
 
-		private void AutoSizeStringControl_FontChanged(object sender, EventArgs e)
-		{
-			ThrowSettingsChangedEvent ();
-		}
-
-		private void AutoSizeStringControl_BackColorChanged(object sender, EventArgs e)
-		{
+		private void AutoSizeStringControl_AppearanceChanged(object sender, EventArgs e)
+		{
+			// Font, back colour and fore colour changes are handled like the other settings,
+			// so the content is redrawn with the new appearance.
 			ThrowSettingsChangedEvent ();
 		}
 
@@ -313,16 +343,6 @@
 
 		#endregion
 
-		#region Forgotten events
-
-		private void AutoSizeStringControl_ForeColorChanged(object sender, EventArgs e)
-		{
-			// A fore colour change is handled like the other settings, so the text is redrawn in
-			// the new colour.
-			ThrowSettingsChangedEvent ();
-		}
-		
-		#endregion
 	}
 
 }
